The component wires File->New, Open, Save and Save As, plus the Window commands, but it offers nothing for File->Close, even though closing is the flow it cares about most. An application that wants a Close menu item or tool strip button has to write its own handler, and it is easy to get wrong: calling the public Close check only asks about saving and closes nothing. I want a File->Close menu item and tool strip button that can be bound like the others. They should close the window through the same save check the title-bar close uses, and report whether the window really closed.

Today the component binds four file commands and two window commands. Each binding property hands its item, together with one private click handler, to SetMenuItem or SetToolStripButton, and the handler calls a command method here or on Doc. Closing is handled in a different way: the HostingForm setter subscribes host_FormClosing. That handler asks Close whether the view may go, cancels the event if the answer is false, and otherwise removes the view from the document's view list. No menu item or button is tied into that path.

So a host that puts a File->Close item on its menu has two obvious options, and both are poor. It can call the public Close, which sounds right but only decides. Close returns true or false, may show the save prompt or save the file, and then leaves the form open and the view registered. Or it can call HostingForm.Close itself. That works, but every application has to work this out again, and the designer has no property through which the item can be bound the way the other File items are.

The fix that matches the rest of the file is a command method that closes the hosting form, plus two binding properties for a menu item and a tool strip button, each routed through a private click handler in the same style as fileSave_Click. The properties use SetMenuItem and SetToolStripButton. Reassigning them then detaches the handler from the old item, because a delegate made from the same instance method and target compares equal, which those helpers already rely on.

The command must not call Close before closing the form. host.Close raises FormClosing, host_FormClosing calls Close again, and a user with a modified single-view document would see the save question twice. If they answered Yes the first time, the second prompt would at least be skipped because the save clears Modified. If they answered No, they would be asked again. Removing the view from the list directly would be wrong too, because it would skip the check altogether. So the new method only calls host.Close, and the existing handler stays the one place that asks and unregisters.

For the return value I follow the other commands, which return bool. After host.Close the form is disposed if it was shown modelessly, and only hidden if it was shown modally. A form that is still visible and not disposed must have had its closing cancelled, either by Close returning false or by another FormClosing handler. So the method returns host.IsDisposed || !host.Visible. One edge case is a form that is already hidden when the command runs. It would report true even if its closing were cancelled. That seems acceptable, because a hidden form cannot have its menu item clicked.

With no hosting form there is nothing to close, so the method returns false and does nothing. That differs from FileOpen and FileSave, which return true when Doc is null. Those commands succeed trivially because there is nothing to save. A close that closes nothing should not claim success. I also return false in DesignMode, so that invoking the command in the designer never closes the form being designed. Doc being null needs no special branch. Close already returns true for a view without a document, so the form simply closes.

Here is an example with a single-view document whose file is C:\a\report.txt and which is modified, with AutosaveOnClosing false. Today, clicking an unbound File->Close item does nothing. With the change, the click reaches host.Close and host_FormClosing runs Close. The usual message box appears, built from Resources.DoYouWantToSaveChanges with "report". No closes the form, the view leaves the list, and the method returns true. Cancel makes Close return false, which sets e.Cancel. The form stays visible, the view stays registered, and the method returns false.

A second example is the same document shown in two windows, listed in the Window menu as "report*:1" and "report*:2". Clicking Close in the first window raises FormClosing. Close sees Doc.ViewCount greater than one and returns true without asking, and that view is removed. The form closes, the method returns true, and the document stays alive in the second window. When File->Close is later used there, that is the last view, and the question is asked then. This is exactly what the title-bar close does today, which is the point.

Two fields are needed beside the existing ones, fileCloseMenuItem and fileCloseToolStripButton, declared with the same fully qualified System.Windows.Forms types. The two properties take [DefaultValue(null)] and the same Category strings the others use, so the designer serializes them the same way. "Menu Strip Integration" goes on the item and "Tool Strip Integration" on the button. No new import is needed. Form, ToolStripMenuItem and ToolStripButton all come from namespaces the file already uses.

Some comments become incomplete and need mending. The file's header lists the commands the click handlers route to and says they all hand the real work to the Doc object. That is no longer true of the close command, which goes to the hosting form. The summary on Close should also mention that the close command reaches it through FormClosing and not by a direct call, so a later maintainer does not "simplify" it into a double prompt.

Existing callers are unaffected. The designer files that set FileNewMenuItem, FileOpenMenuItem, FileSaveMenuItem, the tool strip buttons, MruManager and AutosaveOnClosing keep compiling and behave as before. The new properties default to null, and SetMenuItem accepts null on both sides, so a form that never assigns them gets no subscription. The public Close keeps its name and its behaviour, and so does host_FormClosing.

A test should pin down several cases. First, with no hosting form the command returns false and shows no message box. Second, with a hosted view and no Doc, the form closes, true comes back, and no message box is shown. Third, with a modified single-view document and a scripted Cancel answer, exactly one message box appears, false comes back, and the view is still in the document's ViewList. Fourth, with two views of one modified document, closing one shows no message box and leaves ViewList with a single entry. A check that reassigning FileCloseMenuItem leaves the old item without the handler would round things off.

@@ -3,8 +3,10 @@
  * document object so that creating, opening, saving and closing documents follow one flow. The
  * hosting form's FormClosing event runs Close, which asks about saving only when this is the
  * document's last view, and then removes this view from the document. Menu and button setters wire
- * click handlers that route to FileNew, FileOpen, FileSave, FileSaveAs and the window commands,
- * and these hand the real work to the Doc object. The Window menu is rebuilt each time its
+ * click handlers that route to FileNew, FileOpen, FileSave, FileSaveAs, FileClose and the window
+ * commands. FileClose closes the hosting form, so it goes through the same FormClosing check as the
+ * window's own close box; the others hand the real work to the Doc object. The Window menu is
+ * rebuilt each time its
  * drop-down opens, listing every view of every document in the shared list and checking this one.
  * Most members do nothing or return neutral values when Doc is null.
  */
@@ -82,6 +84,8 @@
         private System.Windows.Forms.ToolStripMenuItem fileOpenMenuItem;
         private System.Windows.Forms.ToolStripMenuItem fileSaveMenuItem;
         private System.Windows.Forms.ToolStripMenuItem fileSaveAsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem fileCloseMenuItem;
+        private System.Windows.Forms.ToolStripButton fileCloseToolStripButton;
         private System.Windows.Forms.ToolStripMenuItem windowNewWindowMenuItem;
         private System.Windows.Forms.ToolStripMenuItem windowTileHorizontalToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem windowDocumentPlaceHolderMenuItem;
@@ -622,6 +626,8 @@
 
         /// <summary>
         /// Checks whether the view may close, asking the user to save changes when needed.
+        /// FileClose reaches this only through the form's FormClosing event, never directly, so
+        /// the user is asked once.
         /// </summary>
         /// <returns></returns>
         public bool Close()
@@ -826,6 +832,28 @@
                 Doc.WindowNewWindow();
             }
         }
+
+        /// <summary>
+        /// Responds to the File->Close menu item. Closes the hosting form, so the save question
+        /// and the removal from the document's view list run through host_FormClosing exactly as
+        /// when the user closes the window. Close is not called here, so the user is not asked
+        /// twice.
+        /// </summary>
+        /// <returns>True when the form closed; false when closing was cancelled or there is no
+        /// hosting form.</returns>
+        public bool FileClose()
+        {
+            if (host == null || DesignMode)
+            {
+                return false;
+            }
+
+            host.Close();
+
+            // A modeless form is disposed when it closes and a modal one is hidden, so a form that
+            // is still visible and not disposed had its closing cancelled.
+            return host.IsDisposed || !host.Visible;
+        }
         #endregion
 
         #region added new methods
@@ -947,6 +975,32 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether to handle File->Close menu item.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Menu Strip Integration"), Description("Gets or sets whether to handle File->Close menu item.")]
+        public ToolStripMenuItem FileCloseMenuItem
+        {
+            get { return fileCloseMenuItem; }
+            set
+            {
+                SetMenuItem(ref fileCloseMenuItem, value, new EventHandler(fileClose_Click));
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether to handle File->Close tool strip button.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Tool Strip Integration"), Description("Gets or sets whether to handle File->Close tool strip button.")]
+        public ToolStripButton FileCloseToolStripButton
+        {
+            get { return fileCloseToolStripButton; }
+            set
+            {
+                SetToolStripButton(ref fileCloseToolStripButton, value, new EventHandler(fileClose_Click));
+            }
+        }
+        /// <summary>
         /// Gets or sets handler of Window>New Window menu item
         /// </summary>
         [DefaultValue(null)]
@@ -1033,6 +1087,11 @@
         private void FileSaveAs_Click(object sender, EventArgs e)
         {
             FileSaveAs();
+        }
+
+        private void fileClose_Click(object sender, EventArgs e)
+        {
+            FileClose();
         }
 
         private void windowNewWindow_Click(object sender, EventArgs e)
